The sell list, the warehouse disassemble list and the strengthen feed picker each spell out for themselves that there are three rarities when they create their tick-all boxes. That count should be stated once, so the three screens cannot drift apart. The boxes, their names, rarities and order must stay as they are.

TickAll builds one box: it takes a rarity, appends it to the name, adds a collider and hands the new component and its check sprite to the caller's fill. Everything about the set of boxes is left to the callers. Each of the three wraps the call in the same loop from 0 while below 3, passes the counter as an argument, and captures that counter again in the lambda to set myRarity. So the number of rarities stands in three places, and each caller supplies the same rarity by two routes that have to agree.

I want TickAll to own the loop and pass the rarity to fill alongside the component and the sprite. The callers then name only the component type, the name prefix, the parent and the two fields to set. I considered having TickAll set myRarity and myChecker itself, but T is constrained only to Component, and I would first have to check whether TotalSell, TotalDissambly and StrengthenTotalDissambly share a base that carries those fields. Keeping fill avoids touching those types. A shared constant for 3 would fix the count but leave the repeated loops and the double passing of the rarity.

The outcome should match today's. With "DisAll" and the disassemble root, the present loop calls TickAll with 0, 1 and 2 and gets DisAll0, DisAll1 and DisAll2, with myRarity 0, 1 and 2. The new single call produces the same names and values in the same order. Within each box the collider still comes first, then the Check sprite, then the fields. The present lambdas already capture a loop counter and so rely on Build running its filler at once; the new loop relies on that in the same way.

The signature of TickAll changes, so all three call sites have to move together; any other caller in this partial class would need the same treatment, which I should check with a search. The comments that speak of r values and of a single box need rewording too. A test worth having would build each list and pin three boxes under its parent, with the numeric suffix equal to myRarity and myChecker set to that box's own Check sprite.

@@ -116,9 +116,9 @@
 				d.bg.spriteName = "newButton_part";
 				d.btnBg = Many("ButtonBg", 2, d.transform);
 			});
-			// One tick-all box is made per rarity, named by TickAll from that rarity. r values 0,
+			// One tick-all box is made per rarity, named by TickAll from that rarity. Rarities 0,
 			// 1 and 2 give SellAll0, SellAll1 and SellAll2 under the sell root.
-			for (int r = 0; r < 3; r++) TickAll<TotalSell>("SellAll", r, m.sellRoot.transform, (b, c) => { b.myRarity = r; b.myChecker = c; });
+			TickAll<TotalSell>("SellAll", m.sellRoot.transform, (b, r, c) => { b.myRarity = r; b.myChecker = c; });
 			// TargetPage and UpgradePages need only the manager's transform. ShardPage builds
 			// inside exchangeRootGO, so it has to run after that root is assigned above.
 			TargetPage(m);
@@ -131,16 +131,18 @@
 		GoToButton("BackToLobby", "Menu");
 	}
 
-	// A tick-all box: ticks every row of its rarity in the list it sits over.
-	static void TickAll<T>(string name, int rarity, Transform parent, Action<T, UISprite> fill) where T : Component
+	// The tick-all boxes, one a rarity: each ticks every row of its rarity in the list it sits over.
+	static void TickAll<T>(string name, Transform parent, Action<T, int, UISprite> fill) where T : Component
 	{
 		// T is known only as a Component, so the caller's fill sets the type's own fields from the
-		// object and the check sprite made under it. With the name "DisAll" and rarity 1, the box
-		// is named DisAll1.
-		Build<T>(name + rarity, b => {
-			b.gameObject.AddComponent<BoxCollider>();
-			fill(b, Make<UISprite>("Check", b.transform));
-		}, parent);
+		// object, its rarity and the check sprite made under it. With the name "DisAll" and
+		// rarity 1, the box is named DisAll1.
+		for (int rarity = 0; rarity < 3; rarity++) {
+			Build<T>(name + rarity, b => {
+				b.gameObject.AddComponent<BoxCollider>();
+				fill(b, rarity, Make<UISprite>("Check", b.transform));
+			}, parent);
+		}
 	}
 
 	// The warehouse's shard page: a row a kind of shard, with its combine, snatch and (chassis) universal chip buttons;
@@ -261,7 +263,7 @@
 		MessageButton("AddMaterials", result, m.gameObject, "StartUpgradDisassemble");
 		MessageButton("ConfirmDis", m.canUpgradeGroup.transform, m.gameObject, "ConfirmDis");
 		MessageButton("MaterialsDone", dis, m.gameObject, "BackFromUpgradeDissamblySelect");
-		for (int r = 0; r < 3; r++) TickAll<TotalDissambly>("DisAll", r, dis, (b, c) => { b.myRarity = r; b.myChecker = c; });
+		TickAll<TotalDissambly>("DisAll", dis, (b, r, c) => { b.myRarity = r; b.myChecker = c; });
 		// The disassemble totals are TextMesh children of the disassemble root, and the result
 		// totals are TextMesh children of partUpgradeGroup.
 		m.disassembleConformInfo = Make<TextMesh>("DisInfo", dis);
@@ -448,7 +450,7 @@
 		s.upgradeDisassembleRoot = s.upgradeDisassembleTable.transform;
 		MessageButton("PartsDone", s.equipSelectGroup.transform, s.gameObject, "BackFromUpgradeDissamblySelect");
 		// This builds FeedAll0, FeedAll1 and FeedAll2 under the feed picker.
-		for (int r = 0; r < 3; r++) TickAll<StrengthenTotalDissambly>("FeedAll", r, s.equipSelectGroup.transform, (b, c) => { b.myRarity = r; b.myChecker = c; });
+		TickAll<StrengthenTotalDissambly>("FeedAll", s.equipSelectGroup.transform, (b, r, c) => { b.myRarity = r; b.myChecker = c; });
 		s.upgradeDisassemblePrefab = Prefab<StrengthenPartDisplayer>("FeedRow", t, d => {
 			Transform r = d.transform;
 			d.gameObject.AddComponent<BoxCollider>();
